The shuffle steps built from the seed only make sense for the standard 9-by-9-by-9 grid. Indices are always drawn from 1..9 and group numbers from 1..3, whatever n is. The "stay in the same band" and "push equal groups apart" rules also assume bands of three.

On a smaller grid this does real damage. A number swap can put values above n into the solution. A single slice, level or face swap can cross a band boundary. Some steps point outside the grid altogether.

Every generated step should be a legal swap for the current n. Shuffles for the 9-size grid must come out exactly as they do today, so existing daily, static and resumed games are not disturbed.

SetShuffle turns hex characters from the concatenated SHA1Sum text into ShuffleStep entries. The first character of each triple picks the step type A in 1..7. The next two give B and C.

For types 1 to 4, B and C are reduced with % 9 and then incremented, so they land in 1..9. For types 5 to 7 they are reduced with % 3, giving group numbers 1..3. The comment there even says these ranges do not depend on n. That is fine when n is 9, but nothing else in the method pins the grid to that size. GeneratePuzzleDeterministically and the ShuffleGrid methods are written entirely in terms of n and nSqrt.

The per-type corrections carry the same assumption.

For a number swap, the only repair is to move C when it equals B or exceeds n. B itself is never checked. Take n = 4 with B = 7 and C = 2. ShuffleGridNumbers(7, 2) finds no cell whose key is 7, but it does rewrite every cell holding 2 into a 7. That silently breaks the solution with a value the grid cannot hold.

The band rule for single slices, levels and faces works out the band A0..A1 from nSqrt. Its fallback, though, is "if B is the first or second index of the band, take B + 1, otherwise take the first". That is only correct when a band has exactly three members.

With nSqrt = 2, B = 2 gives the band 1..2. A C outside it becomes 3, which is in the next band. ShuffleGridSlices(2, 3) then succeeds and swaps two slices across a block boundary. That is exactly the kind of swap that destroys the block constraint, and nothing reports it. With B drawn up to 9 on a four-wide grid, many of these steps also index GridArray outside its bounds.

The group rule is hard-coded the same way. An equal pair is pushed apart by testing A0 == 1 || A0 == 4, which are the first indices of groups 1 and 2 only when nSqrt is 3. Group numbers up to 3 on a grid with nSqrt = 2 produce a first index of 5, which is off the grid.

The out-of-range steps do not crash the game, because ShuffleGrid wraps each step in a try and logs the exception. The cell access for the bad index throws on the first iteration, before anything is written, so those steps are simply lost. The in-range but wrong steps are the real problem: the cross-band swaps and the invented numbers go through without any error.

I want the decoding to follow the grid. For types 1 to 4, B and C should be reduced with % n, giving 1..n. For types 5 to 7 they should be reduced with % (int)nSqrt, giving 1..nSqrt. I cast nSqrt the way the rest of the method already does with (int)nSqrt.

For n = 9 these moduli are 9 and 3, the same as the literals today. So every step decoded from a given hashSeed stays identical for the standard grid. That matters because SHUFFLERESUME rebuilds the steps from the stored hashSeed, and daily and static shuffles should not change under players.

The corrections also have to generalise while reproducing today's results at nSqrt = 3.

For the band rule, "take B + 1 unless B is the last index of its band, in which case take the first" is the natural statement. At nSqrt = 3 it matches the old rule exactly. B at A0 or A0 + 1 is below A1 and gets B + 1, and B at A1 gets A0. With nSqrt = 2 and B = 2, the band is 1..2, so C becomes 1 rather than 3.

For groups, "an equal partner moves to the next group, and the last group wraps to the first" also matches the old behaviour at nSqrt = 3. Group 1 pairs with group 2 (first index 4), group 2 with group 3 (7), and group 3 with group 1 (1). That is the same pairing the A0 == 1 || A0 == 4 test produced.

For number swaps, once B and C are both in 1..n, the C > n guard can never fire. Only C == B needs repair, and it keeps the existing B % n + 1 wrap, so n = 9 with B = C = 9 still gives C = 1.

Cases 2, 3 and 4 have been three copies of the same band logic, differing only in which locals they scribble on (A0/A1, B0/B1, C0/C1). Cases 5, 6 and 7 are three copies of the group logic. Fixing six copies by hand invites one of them drifting.

I will pull the band rule and the group rule into two small helper methods, ShuffleBandPartner and ShuffleGroupPartner, right after SetShuffle, and let the cases fall through to them. The helpers are protected virtual, to match the file's habit of virtual members without widening the public surface. With that, the A0..C1 locals are no longer used, so their declaration goes too.

In the group cases I must compute C from the original group numbers before B is turned into a first index. The helper returns a first index, and B is then converted with the same nSqrt * (B - 1) + 1 formula as before. The stored ShuffleStep therefore still carries first indices, as ShuffleGridSliceGroups and its siblings expect.

I considered the alternative of rejecting bad steps inside ShuffleGrid or the swap methods instead. That would only hide the problem. The cross-band swaps are in range and would pass any bounds check, and dropping steps would still make the shuffle sequence differ from what the seed describes. The fault is in the decoding, so that is where it belongs.

Some edge cases remain. The hex digit gives only 0..15, so for n = 16 the % n mapping reaches all of 1..16, but for anything larger the upper indices are never drawn. That is no worse than today and does not produce illegal swaps. With n = 1, every swap degenerates to swapping an index with itself, which is harmless.

For n = 16 the decoded steps will differ from before, since they are no longer confined to 1..9. That grid size was never shuffled across its whole range, so I accept the change there. The SetShuffle summary needs to say the steps now also depend on n, and the comment on the decoding ranges must stop claiming independence from n.

A test should pin two things. First, for n = 9 and a fixed hashSeed with SHUFFLERESUME, the shuffle array holds the same (type, B, C) triples as before. Second, for n = 4, every step satisfies these checks:
- type 1 has B and C in 1..4 and distinct;
- types 2 to 4 have B and C distinct and in the same two-wide band;
- types 5 to 7 have first indices in {1, 3} and distinct.

Finally, running ShuffleGrid over such a grid should log no caught exceptions.

@@ -454,14 +454,14 @@
     /// <summary>
     /// Fills shuffle entries 1..times from a seed string. hashSeed is chosen by shuffleType,
     /// SHA1Sum text of the seed plus a counter is concatenated, and each step decodes three
-    /// consecutive characters. The steps depend only on hashSeed, times and the text SHA1Sum
-    /// returns.
+    /// consecutive characters. The steps depend only on hashSeed, times, the grid size n and the
+    /// text SHA1Sum returns. Every step names indices, numbers or groups that exist in the grid,
+    /// and single swaps stay inside one band of nSqrt indices.
     /// </summary>
     public virtual void SetShuffle(int times, int shuffleType)
     {
         int x = 0;int shuffleOps = 0 ;
         int A = 0;int B = 0;int C = 0;
-        int A0 = 0;int A1 = 0;int B0 = 0;int B1 = 0;int C0 = 0;int C1 = 0;
         char hexA = default(char);char hexB = default(char);char hexC = default(char);
         string RandomSeed = null;
         string hashSequence = null;
@@ -502,79 +502,47 @@
             B = hexB;
             if(('0' <= hexB && hexB<= '9' )) { B -= '0'; }
             else if(('a' <= hexB && hexB<= 'f' )) { B -= 'a'; B += 10; }
-            // Types 1..4 take B and C in 1..9, as a number, slice, level or face index. Types 5..7
-            // take 1..3, as a group index. These ranges do not depend on n.
-            if (A <= 4) { B %= 9 ; }
-            else { B %= 3 ; }
+            // Types 1..4 take B and C in 1..n, as a number, slice, level or face index. Types 5..7
+            // take 1..nSqrt, as a group index. With n = 9 these are 1..9 and 1..3; with n = 4
+            // they are 1..4 and 1..2.
+            if (A <= 4) { B %= n ; }
+            else { B %= (int)nSqrt ; }
             B ++ ;
             hexC = hashSequence[x + 1] ;
             C = hexC;
             if(('0' <= hexC && hexC<= '9' )) { C -= '0'; }
             else if(('a' <= hexC && hexC<= 'f' )) { C -= 'a'; C += 10; }
-            if (A <= 4) { C %= 9 ; }
-            else { C %= 3 ; }
+            if (A <= 4) { C %= n ; }
+            else { C %= (int)nSqrt ; }
             C ++ ;
 
             switch (A)
             {
                 case 1:
-                    // For a number swap, C must differ from B and not exceed n. With n = 9 and B =
-                    // C = 9, C becomes 9 % 9 + 1 = 1.
-                    if (C == B || C > n) { C = B % n + 1 ; }
+                    // For a number swap, C must differ from B. Both already lie in 1..n. With n =
+                    // 9 and B = C = 9, C becomes 9 % 9 + 1 = 1.
+                    if (C == B) { C = B % n + 1 ; }
                     break;
                 case 2:
-                    // For a single slice swap, A0..A1 is the band of nSqrt indices that holds B,
-                    // and C is moved into that band and away from B. With nSqrt = 3 and B = 5, A0
-                    // = 4 and A1 = 6. If C is 5 or outside the band, B equals A0 + 1, so C = 6;
-                    // with B = 6, C would become 4.
-                    if (B <= nSqrt) { A0 = 1; A1 = (int)nSqrt; }
-                    else { A0 = (int)(UnityEngine.Mathf.FloorToInt((B - 1) / nSqrt) * nSqrt + 1); A1 = (int)(A0 + nSqrt - 1); }
-                    if (C == B || A0 > C || C > A1) { if (B == A0 || B == A0 + 1) {C = B + 1;} else {C = A0;} }
-                    break;
                 case 3:
-                    // The same band rule applies to levels, using B0 and B1.
-                    if (B <= nSqrt) { B0 = 1; B1 = (int)nSqrt; }
-                    else { B0 = (int)(UnityEngine.Mathf.FloorToInt((B - 1) / nSqrt) * nSqrt + 1); B1 = (int)(B0 + nSqrt - 1); }
-                    if (C == B || B0 > C || C > B1) { if (B == B0 || B == B0 + 1) {C = B + 1;} else {C = B0;} }
-                    break;
                 case 4:
-                    // The same band rule applies to faces, using C0 and C1.
-                    if (B <= nSqrt) { C0 = 1; C1 = (int)nSqrt; }
-                    else { C0 = (int)(UnityEngine.Mathf.FloorToInt((B - 1) / nSqrt) * nSqrt + 1); C1 = (int)(C0 + nSqrt - 1); }
-                    if (C == B || C0 > C || C > C1) { if (B == C0 || B == C0 + 1) {C = B + 1;} else {C = C0;} }
+                    // Single slice, level and face swaps keep C in the band of nSqrt indices that
+                    // holds B and away from B. With nSqrt = 3 and B = 5 the band is 4..6, so a C
+                    // of 5 or outside the band becomes 6; with B = 6 it would become 4. With
+                    // nSqrt = 2 and B = 2 the band is 1..2, so such a C becomes 1.
+                    C = this.ShuffleBandPartner(B, C);
                     break;
                 case 5:
+                case 6:
+                case 7:
                     // For group swaps, B and C are group numbers turned into the first index of
-                    // each group. With nSqrt = 3 and B = 2, A0 = 4.
-                    A0 = (int)(nSqrt * (B - 1) + 1);
-                    A1 = (int)(A0 + nSqrt - 1);
-                    B0 = (int)(nSqrt * (C - 1) + 1);
-                    B1 = (int)(B0 + nSqrt - 1);
-                    // Equal groups are pushed apart. With nSqrt = 3, an A0 of 1 pairs with 4 and
-                    // an A0 of 4 pairs with 7, while an A0 of 7 pairs with 1.
-                    if (C == B) { if (A0 == 1 || A0 == 4) { B0 = (int)(A0 + nSqrt); } else { B0 = 1; } }
-                    // The step then stores these first indices, which the ShuffleGrid group
-                    // methods offset by 0..nSqrt-1.
-                    B = A0;
-                    C = B0;
-                    break;
-                case 6:
-                    A0 = (int)(nSqrt * (B - 1) + 1);
-                    A1 = (int)(A0 + nSqrt - 1);
-                    B0 = (int)(nSqrt * (C - 1) + 1);
-                    B1 = (int)(B0 + nSqrt - 1);
-                    if (C == B) { if (A0 == 1 || A0 == 4) { B0 = (int)(A0 + nSqrt); } else { B0 = 1; } }
-                    B = A0;
-                    C = B0;
-                    break;
-                case 7:
-                    A0 = (int)(nSqrt * (B - 1) + 1);
-                    A1 = (int)(A0 + nSqrt - 1);
-                    B0 = (int)(nSqrt * (C - 1) + 1);
-                    B1 = (int)(B0 + nSqrt - 1);
-                    if (C == B) { if (A0 == 1 || A0 == 4) { B0 = (int)(A0 + nSqrt); } else { B0 = 1; } }
-                    B = A0;
-                    C = B0;
+                    // each group. Equal groups are pushed apart: with nSqrt = 3, group 1 pairs
+                    // with 2 (first index 4), group 2 with 3 (first index 7) and group 3 with 1.
+                    // C is worked out before B is converted, since it needs the group numbers.
+                    C = this.ShuffleGroupPartner(B, C);
+                    // The step stores first indices, which the ShuffleGrid group methods offset
+                    // by 0..nSqrt-1. With nSqrt = 3 and B = 2, B becomes 4.
+                    B = (int)(nSqrt * (B - 1) + 1);
                     break;
                 default:
                     break;
@@ -583,6 +551,41 @@
             // (x + 2) / 3 maps x = 1, 4, 7 to 1, 2, 3, so shuffle is filled from index 1.
             shuffle[(x + 2) / 3 ] = step;
         }
+    }
+
+    /// <summary>
+    /// Returns the index that index b is swapped with in a single slice, level or face step, given
+    /// a proposed partner c in 1..n. A partner inside the band of nSqrt indices that holds b, and
+    /// different from b, is kept. Otherwise the next index of the band is taken, and the last
+    /// index of the band wraps to its first.
+    /// </summary>
+    protected virtual int ShuffleBandPartner(int b, int c)
+    {
+        int size = (int)nSqrt;
+        int first = ((b - 1) / size) * size + 1;
+        int last = first + size - 1;
+        if (c == b || c < first || c > last)
+        {
+            if (b < last) { c = b + 1; }
+            else { c = first; }
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Returns the first index of the group that group groupA is swapped with, given a proposed
+    /// group groupB in 1..nSqrt. An equal group moves to the next one, and the last group wraps
+    /// to the first.
+    /// </summary>
+    protected virtual int ShuffleGroupPartner(int groupA, int groupB)
+    {
+        int size = (int)nSqrt;
+        if (groupB == groupA)
+        {
+            if (groupA < size) { groupB = groupA + 1; }
+            else { groupB = 1; }
+        }
+        return size * (groupB - 1) + 1;
     }
 
     /// <summary>
